Plugins can make the detail view load records only by a document value or by a contact, each matched against one field the handler has already chosen. A plugin that wants to match on another field, or on several at once, has no handler to call. Please add a plugin handler, `OnAutoresolveFields`, that takes an object name and a set of field names with their string values, and loads the records where all of them match. Calling it with no fields must be refused rather than loading everything. The document and contact handlers must keep behaving as they do today.

The two browse handlers here have the same shape. Each logs an opening line, builds a `cFilter`, begins an operation, awaits `Browseview` with this control as the target and logs a closing line. What the plugin can influence is narrow: the object name and one value. The field that value is compared with is fixed inside the handler, `in_I_infobez` for documents and a resource-supplied name for contacts. A plugin that knows a record by some other field, or only by two fields together, has nothing to call.

The need is therefore a third browse entry point where the plugin supplies the field names as well. I take the pairs as an `IDictionary<string, string>`. String values are what both handlers already pass to the four-argument `cFilterComparison` constructor, the one that takes a conjunction, so I know that call is good. The three-argument form also receives `false` and `0`, but I have no evidence that the conjunction form accepts anything except strings, so I don't promise typed values. A dictionary also rules out the same field appearing twice with different values, which under AND could hardly match anything.

I considered adding an overload or an extra optional parameter to an existing handler instead. Both handlers carry `UsedByPluginsAttribute`, so plugins probably find them by name, and a second method with the same name could make such a lookup ambiguous. Changing the signature could break a plugin that passes exactly two arguments. A separate name avoids both risks. It also keeps the contact handler's two extra fixed conditions, one field equal to `false` and another equal to `0`, out of a search whose conditions the plugin is meant to choose.

Writing the new handler as a third full copy would mean three places to keep aligned for the fixed first comparison and for the begin, browse and log sequence. So I pull those two parts out. `CreateAutoresolveFilter` returns a filter that already holds the unequal comparison both handlers start with, and `BrowseForAutoresolve` takes the operation name, object name and filter and runs the closing sequence. The opening log stays in each handler, because the document handler logs the name as received and only afterwards replaces it with the resolved one. Folding that log into the shared browse would change either its text or its place in the order.

For the existing handlers the results have to be identical. Take `OnAutliresolveDocument("Invoices", "4711")`. Under the present lines the filter holds the fixed unequal comparison, then `in_I_infobez` equal to `4711` joined with AND. The name is resolved, the operation begins, the browse runs and the closing log uses the resolved name. Under the new lines the first comparison comes from the helper, the second is added by the same statement as before, and the resolved name is what reaches `BrowseForAutoresolve`. The contact handler likewise still adds its two fixed conditions after the shared one and its contact value last, and its name still goes to the browse unresolved.

Now take `OnAutoresolveFields("Orders", ...)` with `City` set to `Bern` and `Status` set to `open`. Today no handler can express that search. With the new one the filter has three comparisons: the fixed unequal one, `City` equal to `Bern` and `Status` equal to `open`, the last two joined with AND. They follow the dictionary's enumeration order, which should not matter to the result since every supplied condition must hold.

The empty case deserves a decision. With no pairs the loop adds nothing, and the filter would hold only the fixed comparison, so the view would be asked for every record that condition lets through. For a handler meant to find particular records that is almost certainly a mistake in the plugin, so I throw an `ArgumentException` naming `fieldValues` for both null and empty input. The check runs before the log and before the operation begins, so a refused call leaves no half-started operation. As the method is async, the exception surfaces when the returned task is awaited.

On the object name I follow the contact handler and pass it as received. The document handler resolves it with a fixed second argument, and I can't assume that argument suits whatever object a plugin chooses. The summary says so, so a plugin author knows to supply the name the browse expects. The log origin and operation name are `nameof(OnAutoresolveFields)`, which ties the log entries to the operation as the other handlers do. I still have to check that `BeginOperation` accepts any name and does not expect one from a known set.

One weakness I leave alone on purpose: if `Browseview` throws, the closing log is skipped. Now that the sequence lives in one method, the comment saying so moves there and holds for all three browse handlers. Changing it would alter what the existing handlers log on failure, which is not wanted here. The opening comment of the file also has to change, since it counts three handlers and describes the first two as taking a single value from the caller.

A test should pin the comparisons each handler passes to `Browseview`, in order, for one document and one contact call, so the shared code can't drift from today's filters. For the new handler it should cover one field, two fields, and the null and empty inputs, asserting in the last two that neither `BeginOperation` nor the browse is reached. A null value inside a pair is passed through as it stands, and how the data layer compares it still has to be checked before I would fix that in a test.

@@ -1,10 +1,11 @@
 /*
- * Lets plugins drive the detail view through three handlers. The first two build a record filter
- * from resource-supplied field names and a value from the caller, start an operation, then await
- * the database browse with this control as the target, logging before and after. The third
- * rebuilds the field editor's controls.
+ * Lets plugins drive the detail view through four handlers. The first three build a record filter
+ * from fixed conditions and values from the caller, start an operation, then await the database
+ * browse with this control as the target, logging before and after. The fourth rebuilds the field
+ * editor's controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -38,18 +39,12 @@
             // resource string that names the operation below, which ties the log entries to that
             // operation.
             this.LogDebug(string.Concat(NameLookup.GetString(224158, NameLookup.ResourceSet), fromObjectName, NameLookup.GetString(28676, NameLookup.ResourceSet)), null, NameLookup.GetString(224218, NameLookup.ResourceSet));
-            cFilter theFilter = new cFilter();
-            // The first comparison is given no conjunction. Every later comparison is joined with
-            // AND.
-            theFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(224278, NameLookup.ResourceSet), eFieldComparison.Unequal, NameLookup.GetString(224308, NameLookup.ResourceSet)));
+            cFilter theFilter = this.CreateAutoresolveFilter();
             theFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, "in_I_infobez", eFieldComparison.Equal, document));
             // The resolved name replaces the parameter, so both the browse and the closing log use
             // it.
             fromObjectName = this.ParentContainer.Connector.ResolveObjectName(fromObjectName, NameLookup.GetString(98140, NameLookup.ResourceSet));
-            this.BeginOperation(NameLookup.GetString(224218, NameLookup.ResourceSet));
-            // If Browseview throws, the closing debug log below is skipped.
-            await this.database.Browseview(this, fromObjectName, theFilter, string.Empty, true);
-            this.LogDebug(string.Concat(NameLookup.GetString(224158, NameLookup.ResourceSet), fromObjectName, NameLookup.GetString(177484, NameLookup.ResourceSet)), null, NameLookup.GetString(224218, NameLookup.ResourceSet));
+            await this.BrowseForAutoresolve(NameLookup.GetString(224218, NameLookup.ResourceSet), fromObjectName, theFilter);
         }
 
         /// <summary>
@@ -60,17 +55,31 @@
         public async Task OnAutoresolveKdnr(string fromObjectName, string contact)
         {
             this.LogDebug(string.Concat(NameLookup.GetString(224158, NameLookup.ResourceSet), fromObjectName, NameLookup.GetString(28676, NameLookup.ResourceSet)), null, NameLookup.GetString(224384, NameLookup.ResourceSet));
-            cFilter theFilter = new cFilter();
-            theFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(224278, NameLookup.ResourceSet), eFieldComparison.Unequal, NameLookup.GetString(224308, NameLookup.ResourceSet)));
+            cFilter theFilter = this.CreateAutoresolveFilter();
             // Together with the next comparison, this adds two fixed conditions that the document
             // handler lacks: one field must equal false and another must equal 0.
             theFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(224444, NameLookup.ResourceSet), eFieldComparison.Equal, false));
             theFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(224464, NameLookup.ResourceSet), eFieldComparison.Equal, 0));
             // The caller's contact value is joined with AND.
             theFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.GetString(199122, NameLookup.ResourceSet), eFieldComparison.Equal, contact));
-            this.BeginOperation(NameLookup.GetString(224384, NameLookup.ResourceSet));
-            await this.database.Browseview(this, fromObjectName, theFilter, string.Empty, true);
-            this.LogDebug(string.Concat(NameLookup.GetString(224158, NameLookup.ResourceSet), fromObjectName, NameLookup.GetString(177484, NameLookup.ResourceSet)), null, NameLookup.GetString(224384, NameLookup.ResourceSet));
+            await this.BrowseForAutoresolve(NameLookup.GetString(224384, NameLookup.ResourceSet), fromObjectName, theFilter);
+        }
+
+        /// <summary>
+        /// Loads the records in which every given field equals its given value. The name is passed
+        /// to the browse exactly as received, with no connector resolution.
+        /// </summary>
+        [UsedByPluginsAttribute]
+        public async Task OnAutoresolveFields(string fromObjectName, IDictionary<string, string> fieldValues)
+        {
+            // With no field to match, only the fixed condition would limit the browse.
+            if (fieldValues == null || fieldValues.Count == 0)
+                throw new ArgumentException("At least one field value is required.", nameof(fieldValues));
+            this.LogDebug(string.Concat(NameLookup.GetString(224158, NameLookup.ResourceSet), fromObjectName, NameLookup.GetString(28676, NameLookup.ResourceSet)), null, nameof(OnAutoresolveFields));
+            cFilter theFilter = this.CreateAutoresolveFilter();
+            foreach (KeyValuePair<string, string> fieldValue in fieldValues)
+                theFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, fieldValue.Key, eFieldComparison.Equal, fieldValue.Value));
+            await this.BrowseForAutoresolve(nameof(OnAutoresolveFields), fromObjectName, theFilter);
         }
 
         /// <summary>
@@ -86,6 +95,28 @@
             if (theControlField != null)
                 await theControlField.RepopulateControls();
         }
+
+        /// <summary>
+        /// Creates the filter every autoresolve handler starts from. Its one fixed comparison comes
+        /// first and is given no conjunction.
+        /// </summary>
+        private cFilter CreateAutoresolveFilter()
+        {
+            cFilter theFilter = new cFilter();
+            theFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(224278, NameLookup.ResourceSet), eFieldComparison.Unequal, NameLookup.GetString(224308, NameLookup.ResourceSet)));
+            return theFilter;
+        }
+
+        /// <summary>
+        /// Begins the named operation, awaits the browse into this control and logs its end.
+        /// </summary>
+        private async Task BrowseForAutoresolve(string operationName, string fromObjectName, cFilter theFilter)
+        {
+            this.BeginOperation(operationName);
+            // If Browseview throws, the closing debug log below is skipped.
+            await this.database.Browseview(this, fromObjectName, theFilter, string.Empty, true);
+            this.LogDebug(string.Concat(NameLookup.GetString(224158, NameLookup.ResourceSet), fromObjectName, NameLookup.GetString(177484, NameLookup.ResourceSet)), null, operationName);
+        }
         #endregion
     }
 }
